Credentials read from portlet settings have to be configured through five separate calls on the credential setter: the setting type, the two setting names, the encryption type and the private key. Nothing ties these values together, so a portlet can leave one out and still compile. Display providers should be able to describe a settings-based credential as a whole, with or without encryption, keep it, and apply it to a setter in one step. Existing implementers and callers of the setter must keep working unchanged.

The summary on IXPCredentialSetter already describes two modes. setUsername and setPassword apply a temporary USERDEFINED source, while the remaining setters choose credentials held in settings. The second mode is really one decision: which kind of setting, which setting holds the username, which holds the password and, if the stored values are encrypted, how to decrypt them. The interface offers that decision only as loose single-value calls, and its comments do not say which values go together.

Suppose a portlet keeps its account in settings named "erpUser" and "erpPass". Today it calls setCredentialSettingType, then setUsernameParameterName("erpUser"), then setPasswordParameterName("erpPass"). If the last call is forgotten, the code still compiles and the setter simply never receives "erpPass". The mistake probably surfaces only later, when the provider tries to use the credentials, far from the line that caused it. The encryption type and the private key form the same kind of pair, since either can be passed without the other.

The obvious place for a combined operation is the interface itself, but a new member there would break every implementer. XPCredentialSetter implements this interface with one public virtual method per member, and it would stop compiling until it gained the extra method. CredentialSetterWrapper also forwards to an IXPCredentialSetter one call at a time, and I want that to stay exactly as it is. So the interface keeps its members, and I put a small class, XPSettingCredentials, next to it in the same namespace. It works purely through the public setters, so any implementation of the interface can be its target.

I prefer an object to a static helper that takes everything at once. A helper would need five arguments, three of them strings, and a separate variant for unencrypted settings. With an object, the constructor demands the setting type and both setting names, so the omission above becomes a compile error. setEncryption takes the encryption type and the key together, so that pair cannot be split either. The object can also be built once and applied to several setters, which suits a portlet that talks to more than one provider with the same settings.

The case that needs care is unencrypted settings. I do not want to invent an encryption type meaning "none", because what XPEncryptionType offers is defined elsewhere, and I do not want to push an empty key into a setter. A flag records whether setEncryption was called, and applyTo leaves the two encryption setters alone when it was not. As a result, an encryption type or key that a setter already holds stays in place after an unencrypted description is applied. The comment on applyTo says so, because a caller reusing a setter could otherwise expect a reset. I use a flag rather than testing the key against null so that whatever key the caller supplies is handed over as given.

With the new class, the example becomes an XPSettingCredentials built from the setting type, "erpUser" and "erpPass", followed by applyTo(setter). The setter receives setCredentialSettingType, setUsernameParameterName("erpUser") and setPasswordParameterName("erpPass"), in that order. If setEncryption was called first, setCredentialEncryptionType and setPrivateKey follow with the two values it was given. The interface comments also need to point to this route and say which setters belong together, otherwise someone reading only the interface would not find it.

A test can use a recording implementation of IXPCredentialSetter. It should pin down the exact three calls and their arguments for a plain description, the five calls once encryption is set, and that setUsername and setPassword are never touched, since those select the USERDEFINED mode. It should also apply one object to two setters and check that both receive the same values.

@@ -7,6 +7,7 @@
 	/// Only display providers can obtain this interface. setUsername and setPassword apply a
 	/// temporary USERDEFINED credential source, which a provider login then checks. The other
 	/// setters choose settings-based credentials in the same way IXPCredentialProvider does.
+	/// Their values belong together: XPSettingCredentials gathers them and applies them in one step.
 	/// </summary>
 	public interface IXPCredentialSetter
 	{
@@ -27,7 +28,8 @@
 		
 		
 		/// <summary>
-		/// Initializes the display provider with the type of setting where the username will be pulled from
+		/// Initializes the display provider with the type of setting where the username will be pulled from.
+		/// The names of the username and password settings are given through their own setters.
 		/// </summary>
 		/// <param name="type">XPSettingType value</param>
 		void setCredentialSettingType (XPSettingType type) ;
@@ -45,7 +47,8 @@
 		void setPasswordParameterName (String paramName) ;
 		
 		/// <summary>
-		/// Initializes the display provider with the password encryption type for Portlet settings that contain encrypted values
+		/// Initializes the display provider with the password encryption type for Portlet settings that contain encrypted values.
+		/// The key that goes with it is given through setPrivateKey.
 		/// </summary>
 		/// <param name="type">XPEncryptionType value</param>
 		void setCredentialEncryptionType (XPEncryptionType type) ;
@@ -57,4 +60,54 @@
 		void setPrivateKey (String key) ;
 		
 	}
+	
+	/// <summary>
+	/// Describes credentials that are read from settings, so that they can be applied to any
+	/// IXPCredentialSetter as a whole. One instance may be applied to several setters.
+	/// </summary>
+	public class XPSettingCredentials
+	{
+		private XPSettingType settingType;
+		private String usernameParameterName;
+		private String passwordParameterName;
+		private bool encrypted;
+		private XPEncryptionType encryptionType;
+		private String privateKey;
+		
+		public XPSettingCredentials (XPSettingType settingType, String usernameParameterName, String passwordParameterName)
+		{
+			this.settingType = settingType;
+			this.usernameParameterName = usernameParameterName;
+			this.passwordParameterName = passwordParameterName;
+		}
+		
+		/// <summary>
+		/// Declares that the settings contain encrypted values
+		/// </summary>
+		/// <param name="type">XPEncryptionType value</param>
+		/// <param name="key">String value containing the key</param>
+		public virtual void setEncryption (XPEncryptionType type, String key)
+		{
+			encryptionType = type;
+			privateKey = key;
+			encrypted = true;
+		}
+		
+		/// <summary>
+		/// Applies the credentials to the given setter. Without a prior call to setEncryption, the
+		/// encryption type and private key of the setter are left as they are.
+		/// </summary>
+		/// <param name="setter">the setter that receives the values</param>
+		public virtual void applyTo (IXPCredentialSetter setter)
+		{
+			setter.setCredentialSettingType(settingType);
+			setter.setUsernameParameterName(usernameParameterName);
+			setter.setPasswordParameterName(passwordParameterName);
+			if (encrypted)
+			{
+				setter.setCredentialEncryptionType(encryptionType);
+				setter.setPrivateKey(privateKey);
+			}
+		}
+	}
 }
